The delegator is meant to be filled by producers while the GL view switches and draws the lists, but nothing coordinates those two sides. A producer can add to a list that has just been promoted while the renderer is iterating it. That breaks the frame with a "collection was modified" error, and concurrent adds can corrupt the list. A group of items meant for one frame can also be split across two frames. Producers need a safe way to add single items and whole groups from any thread. Switching and rendering must never see a half-changed list.

Today the class keeps two plain `List<DrawItemBase>` instances behind public properties. Producers are expected to add to `BuildingList`. `SwitchLists` assigns `BuildingList` to `DrawList` and puts a fresh empty list in `BuildingList`. `RenderDrawList` reads `DrawList` once into a local and runs a `foreach` over that instance. The comment there says a switch made meanwhile "swaps the property but not the instance being iterated" and that the instance "is no longer the one items are added to". That holds only if every producer re-reads the property at the exact moment of each add, and nothing enforces it.

The trouble comes from the ordering across threads. A producer evaluates `BuildingList`, which yields some list L1, and is then preempted. The render thread calls `SwitchLists`, so `DrawList` is now L1, and starts `RenderDrawList`, iterating L1. The producer resumes and calls `Add` on L1. The next `MoveNext` of the `foreach` throws `InvalidOperationException` because the list version changed. That exception escapes `RenderDrawList` and the rest of the frame is not drawn. Two producers adding to the same `List<T>` at once can also lose items or corrupt the internal array, since `List<T>` is not safe for concurrent writers.

There is a quieter problem too. A producer that emits the items for one logical picture as a series of separate `Add` calls can be interrupted by a switch halfway through. Say it adds a background texture A and then a text label B. If `SwitchLists` runs between the two adds, frame N draws A without B and frame N+1 draws B. The label flickers onto an otherwise blank frame. Nothing in the present code lets a producer hand over a group atomically.

The obvious fix is one private lock object that every touch of the two lists goes through. I add a `_syncRoot` field next to the list properties. `SwitchLists` then does both of its assignments inside `lock (this._syncRoot)`. A new `AddItem` method reads `BuildingList` and adds to it inside the same lock. Because the read of the property and the `Add` now happen atomically with respect to a switch, an item always lands in the list that is still being built. It can never land in one that has just been promoted.

For the grouping problem I add `AddItems(IEnumerable<DrawItemBase>)`, which calls `AddRange` under the lock. All items of the group go either into the list that the next switch promotes or into the following one, never split. The sequence is enumerated while the lock is held, so a lazily built query would keep the renderer waiting. The doc comment says to pass an already built collection. A null argument makes `AddRange` throw `ArgumentNullException`, which is the standard behaviour for that call, and I leave it that way.

On the render side I considered keeping the local reference and only reading `DrawList` under the lock. With all producers going through `AddItem`, nobody writes to a promoted list any more, so that would be enough for them. But the public properties remain, and at least one caller adds through `BuildingList.Add` directly. So I take a copy with `DrawList.ToArray()` inside the lock and iterate the array. Once the copy exists, nothing a producer does to any list can change what the `foreach` walks. The callbacks run after the lock is released, so producers are never blocked while textures and text are drawn. That matters because the draw callbacks are the slow part.

The copy costs one array allocation per rendered frame, sized to the item count. I accept that instead of reusing a buffer, because a reused buffer would need its own bookkeeping. It would also give nothing here beyond lower allocation.

I deliberately leave the public `DrawList` and `BuildingList` properties, with their getters and setters, exactly as they are. The GL view creates the delegator, calls `SwitchLists` and `RenderDrawList`, checks `DrawList.Count == 0`, and adds a `DrawCrcTextureWithLodeItem` straight into `BuildingList`. All of that must keep compiling and behave as before. Those direct accesses bypass the lock. The header comment now says so: direct adds are only safe from the thread that switches the lists, and other threads should use the locked methods. Because the GL view does its switch, render and that single add on its own thread, they stay correct.

The type dispatch inside the loop stays as it is: the order of the `is` tests, the `continue` after each branch, and the `NullReferenceException` from an unassigned `...DelItem` callback. Only the source of the iterated items changes from the live list to the array copy. The comment above the capture describes the old reasoning, so I rewrite it to explain the copy and why the callbacks run outside the lock. The `SwitchLists` summary gains a sentence on the atomicity it now guarantees. The file header now mentions the locked add path. None of the delegate types, delegate properties or their names change, so the platform code that assigns them is unaffected.

Take the preempted-producer case again. Under the present code, the producer holds L1, the switch makes L1 the draw list, and the late `Add` to L1 aborts the render loop with an exception. With the new code, the producer calls `AddItem(c)`. Either it gets the lock first, adds C to L1, and the switch then promotes L1 with C in it. Or the switch gets the lock first, and `AddItem` then reads the new empty L2 and adds C there. In both cases the renderer iterates an array copy that no add can touch. For the A and B example, `AddItems` with both items puts them into the same list. Frame N gets both or neither, and frame N+1 gets them together if they missed N.

A test should use a render callback that blocks on a signal partway through the list. It should call `AddItem` from another thread during that block and assert that the loop completes without an exception. It should also assert that the added item appears in `BuildingList` rather than in the list being drawn. A second test should run `AddItems` with a group of items against a thread that repeatedly calls `SwitchLists`. After each switch it checks that `DrawList` holds either all of the group or none of it. A third test should fill the list through `BuildingList.Add` on the rendering thread, the way the GL view does, and confirm that switching and rendering still dispatch each item to its `...DelItem` callback exactly once.

@@ -1,7 +1,10 @@
 /*
  * Collects drawing work as item objects and replays it through callbacks that the platform code
- * assigns. Producers add items to BuildingList while RenderDrawList walks DrawList. SwitchLists
- * then promotes the finished list and starts an empty one. Each item is dispatched by its runtime
+ * assigns. Producers add items to BuildingList, preferably through AddItem or AddItems, which may
+ * be called from any thread. RenderDrawList walks a copy of DrawList taken under the same lock
+ * that SwitchLists uses to promote the finished list and start an empty one. Items added to
+ * BuildingList directly bypass that lock and are only safe from the thread that switches lists.
+ * Each item is dispatched by its runtime
  * type to the matching callback whose name ends in "DelItem". Those callbacks must be assigned
  * before any item of their type is rendered.
  */
@@ -31,6 +34,10 @@
         public List<DrawItemBase> DrawList { get; set; } // Сперва рисуем этот список.
         public List<DrawItemBase> BuildingList { get; set; } // Параллельно заполняется этот список. При переключении этот список становится первым.
 
+        // Guards BuildingList and DrawList against a switch that happens while a producer adds
+        // items or while the renderer takes its copy of DrawList.
+        private readonly object _syncRoot = new object();
+
         public Delegator()
         {
             this.DrawList = new List<DrawItemBase>();
@@ -53,21 +60,55 @@
         public DrawGLMatrix DrawGLMatrixDel { get; set; }
 
         /// <summary>
+        /// Adds one item to the list under construction. Safe to call from a producer thread while
+        /// another thread switches and renders the lists.
+        /// </summary>
+        public void AddItem(DrawItemBase item)
+        {
+            lock (this._syncRoot)
+            {
+                this.BuildingList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of items in one step, so a SwitchLists call made from another thread can
+        /// never promote only part of the group. The sequence is enumerated while the lock is held,
+        /// so it should already be built when it is passed in.
+        /// </summary>
+        public void AddItems(IEnumerable<DrawItemBase> items)
+        {
+            lock (this._syncRoot)
+            {
+                this.BuildingList.AddRange(items);
+            }
+        }
+
+        /// <summary>
         /// Assigning BuildingList to DrawList first, and only then replacing it, keeps the built
-        /// items. The old DrawList is dropped, and the new BuildingList always starts empty.
+        /// items. The old DrawList is dropped, and the new BuildingList always starts empty. Both
+        /// assignments happen under the lock, so the items of an AddItems call land either all in
+        /// the promoted list or all in the new one.
         /// </summary>
         public void SwitchLists()
         {
-            this.DrawList = this.BuildingList;
-            this.BuildingList = new List<DrawItemBase>();
+            lock (this._syncRoot)
+            {
+                this.DrawList = this.BuildingList;
+                this.BuildingList = new List<DrawItemBase>();
+            }
         }
 
         public void RenderDrawList()
         {
-            // The list is captured once, so a SwitchLists call made meanwhile swaps the property
-            // but not the instance being iterated. That instance is no longer the one items are
-            // added to.
-            var drawItems = this.DrawList;
+            // The renderer works on a copy taken under the lock, so neither a SwitchLists call nor
+            // a late add to the promoted list can change what is being iterated. The callbacks run
+            // outside the lock, so producers are not held up while the frame is drawn.
+            DrawItemBase[] drawItems;
+            lock (this._syncRoot)
+            {
+                drawItems = this.DrawList.ToArray();
+            }
             foreach (var drawItemBase in drawItems)
             {
                 // The type tests run in order and each branch ends with continue, so an item is
